The permission test checks the Create, Update and Delete children of only one entity, the non-admin PreContentInfos permission. It checks one child display name, the admin PreContents Delete. Every other entity permission is covered only by name. A provider could drop a child, reorder children or give the wrong display name for SourceSites or PreContents in either tree, and no test would fail. The non-admin group's localization resource is not checked either. I want each entity permission in both trees checked the same way: its display name, its three children in order with their display names and resource, and that it sits at the top of its group.

Today the first fact starts the contracts module and resolves the `PermissionDefinitionManager`. It then checks the admin group's display name and resource, and the order of top-level permission names in both groups. Children are checked in depth only for `SpiderPermissions.PreContentInfos.Default`: it must have `Spider.PreContentInfos.Create`, `.Update` and `.Delete` in that order. One child display name, `Permission:Delete` for the admin PreContents Delete, is checked. The final `Assert.All` shows that every constant other than the two group names resolves to a defined permission. It does not show that a name hangs under the right parent, or that its display name is right.

So the shape of four of the five entity permissions is never tested. Suppose someone registers `Spider.Admin.SourceSites.Delete` as a top-level permission and not as a child of `Spider.Admin.SourceSites`. `permissions.Get` still finds it, but the top-level order check on `adminGroup.Permissions` would fail because the list gains a third name. A wrong display name key on `Spider.SourceSites.Update` slips through completely.

I want one parameterised check that runs once per entity in each tree. A theory over the group prefix and the entity name fits. It uses the same pair that `Expected` already takes, so the cases read like the existing GetAll test. I use the literals "Spider.Admin" and "Spider" in the inline data, as `GetAll_lists_every_constant_with_the_group_name` already does. That way nothing depends on whether the group name constants can be used in an attribute. Each case starts its own application in the same way as the first fact. That costs five module starts, but it keeps the cases independent.

For each case the theory looks up `{group}.{entity}` and checks several things. The display name must be `Permission:{entity}`. This matches the `Permission:PreContentInfos` key already asserted, and I expect the providers use the same pattern for the other entities, but that still has to be confirmed against them. The parent must have no parent of its own and must appear in the permissions of the group it is named after. Its children must be exactly the Create, Update and Delete names in that order. Their display names must be `Permission:Create`, `Permission:Update` and `Permission:Delete`. Each child must point back to the parent, have no children of its own and use `SpiderResource`. Take the case "Spider.Admin" with "SourceSites". Today nothing checks it beyond the name resolving. With the new theory it must yield children `Spider.Admin.SourceSites.Create`, `.Update` and `.Delete` under a top-level permission with display name `Permission:SourceSites`.

The action suffixes now appear in two places: the new theory and the `Expected` helper, which builds the default name plus its `.Create`, `.Update` and `.Delete` forms. I pull them into one static `Actions` array. `Expected` then prepends the empty suffix for the default name, so its output stays the same, and the sort order on both sides is unchanged. For "Spider" with "SourceSites", `Expected` still produces `Spider.SourceSites`, `Spider.SourceSites.Create`, `Spider.SourceSites.Update` and `Spider.SourceSites.Delete`. The group name is appended as before. The comment in `Expected` remains accurate. The theory derives child display names by trimming the leading dot from each suffix, so ".Delete" becomes "Permission:Delete". This matches the key the first fact asserts for the admin PreContents Delete.

I also close the small gap in the first fact. The admin group's resource type is asserted, but the non-admin group's is not. I add an assertion that the `SpiderPermissions.GroupName` group also uses `SpiderResource`. I do not assert that group's display name key, because it cannot be read from the existing checks.

No existing assertion is loosened or removed. The explicit PreContentInfos check stays, even though the theory covers the same entity, because it documents the expected names literally. The order of the children is taken to be Create, Update, Delete for every entity, which is the order the existing PreContentInfos assertion already fixes. If a provider adds them in another order, the theory will fail, and that is the intended pin.

@@ -16,6 +16,9 @@
 
 public class PermissionTests
 {
+    // The actions every entity permission has as children, in the order providers add them.
+    private static readonly string[] Actions = { ".Create", ".Update", ".Delete" };
+
     [Fact]
     public async Task Module_start_defines_both_permission_trees()
     {
@@ -28,6 +31,7 @@
         var adminGroup = permissions.GetGroup(SpiderAdminPermissions.GroupName);
         Assert.Equal("Permission:Spider", adminGroup.DisplayName.Name);
         Assert.Equal(typeof(SpiderResource), adminGroup.DisplayName.ResourceType);
+        Assert.Equal(typeof(SpiderResource), permissions.GetGroup(SpiderPermissions.GroupName).DisplayName.ResourceType);
         // Permissions keep the order in which providers added them.
         Assert.Equal(new[] { "Spider.Admin.SourceSites", "Spider.Admin.PreContents" }, adminGroup.Permissions.Select(p => p.Name));
         Assert.Equal(new[] { "Spider.SourceSites", "Spider.PreContents", "Spider.PreContentInfos" },
@@ -48,6 +52,32 @@
         Assert.All(names, name => Assert.Equal(name, permissions.Get(name).Name));
     }
 
+    [Theory]
+    [InlineData("Spider.Admin", "SourceSites")]
+    [InlineData("Spider.Admin", "PreContents")]
+    [InlineData("Spider", "SourceSites")]
+    [InlineData("Spider", "PreContents")]
+    [InlineData("Spider", "PreContentInfos")]
+    public async Task Every_entity_permission_has_create_update_delete_children(string groupName, string entity)
+    {
+        using var application = await AbpApplicationFactory.CreateAsync<SpiderApplicationContractsModule>();
+        await application.InitializeAsync();
+        var permissions = application.ServiceProvider.GetRequiredService<PermissionDefinitionManager>();
+
+        var parent = permissions.Get($"{groupName}.{entity}");
+        Assert.Equal($"Permission:{entity}", parent.DisplayName.Name);
+        Assert.Null(parent.Parent);
+        Assert.Contains(parent, permissions.GetGroup(groupName).Permissions);
+        Assert.Equal(Actions.Select(action => $"{groupName}.{entity}{action}"), parent.Children.Select(c => c.Name));
+        Assert.Equal(Actions.Select(action => $"Permission:{action.TrimStart('.')}"), parent.Children.Select(c => c.DisplayName.Name));
+        Assert.All(parent.Children, child =>
+        {
+            Assert.Same(parent, child.Parent);
+            Assert.Empty(child.Children);
+            Assert.Equal(typeof(SpiderResource), child.DisplayName.ResourceType);
+        });
+    }
+
     [Fact]
     public void GetAll_lists_every_constant_with_the_group_name()
     {
@@ -61,7 +91,7 @@
         // plus its .Create, .Update and .Delete forms. The group name is appended, and both sides
         // are sorted the same way.
         return entities
-            .SelectMany(entity => new[] { "", ".Create", ".Update", ".Delete" }.Select(action => $"{groupName}.{entity}{action}"))
+            .SelectMany(entity => Actions.Prepend("").Select(action => $"{groupName}.{entity}{action}"))
             .Append(groupName).Order().ToArray();
     }
 }
